The code that turns the menu folder into XML nodes, and those nodes back into menu items and launches, keeps repeating itself. The file loop and the folder loop in the folder scan each build a menu-item node by hand in almost the same way. Clicking an item looks up each optional setting twice. Building the menu reads the caption separately in each branch and recasts the same submenu item again and again. I'd like one way to build an item node and one way to read its optional settings, so this code is easier to follow and change. Menus, launches and error messages should behave exactly as they do now.

The menu's life runs through three places that all speak the same small XML vocabulary. ScanFolder writes a MenuItem for every visible file and every subfolder. PopulateMenu reads those nodes back into ToolStrip items and hangs each file node on its item's Tag. ClickItem reads FileName, Arguments and WorkingDirectory from that Tag when the user picks an item. Each of the three handles the node shape in its own repetitive way.

In ScanFolder the two loops are near copies. Each creates a MenuItem element and a Caption element, fills the caption, appends two children and then appends the item to parentNode. The only real differences are the caption text (the file name without its extension, or the folder name) and the second child (a FileName holding path + "\\" + file.Name, or a MenuItems list that the recursive call fills). Six of the ten lines in each loop are the same bookkeeping. I want that bookkeeping in one private method that takes the parent, the caption text and the content element, and builds and attaches the item. Each loop then keeps only what makes it different: the file loop builds its FileName element, the folder loop builds and fills its MenuItems element.

The method has to be an instance method, because the elements must come from m_menuDom. That is the document ScanFolder is already writing into, and the content elements both loops create also come from m_menuDom, so appending them stays within one document. Appending the new item to parentNode before or after the folder's recursive scan makes no difference to the finished tree, because the MenuItems element is the same object either way.

One detail changes in the raw scan output. Today a file item gets FileName first and Caption second, and a folder item gets Caption first and MenuItems second. With one builder, both get Caption first. I'm fine with that. Every reader I'm touching looks children up by name with SelectSingleNode, which ignores sibling order. The sort that runs after the scan keys on Caption by name too. That is probably all it depends on, but I still need to confirm it before I rely on it. For a file Notepad.lnk in the menu folder, the scan today produces a MenuItem with FileName "…\Menu\Notepad.lnk" and then Caption "Notepad". Afterwards it produces Caption "Notepad" and then the same FileName. A lookup of either child by name returns the same text in both cases.

ClickItem has the opposite problem: it queries the node too often. It calls SelectSingleNode("FileName") once to test for null and again to read InnerText, and it does the same pair for Arguments and for WorkingDirectory, so six XPath evaluations yield three strings. Each of those settings is optional except FileName, and the behaviour for an absent one is already uniform: skip it, or for FileName, show the "No filename was specified" message and return. So a static helper that returns a child's InnerText, or null when there is no such child, covers all three. ClickItem then reads each value once into a local, tests the local and assigns it.

I'm deliberately not moving the Process construction in ClickItem, even though creating it before the FileName check looks a little backwards. Its position doesn't affect what the user sees, and it has nothing to do with the duplication I'm removing. Moving it would only widen the change. The message text, the buttons, the icon and the launch failure handling stay as they are.

PopulateMenu is where the helper would be tempting but wrong. It reads FileName with SelectSingleNode(...).InnerText and no null check, and the surrounding try turns a missing node into a skipped item. If that lookup went through the null-returning helper, an item with no FileName would pass String.IsNullOrEmpty(null) and quietly become an empty submenu instead of being dropped. That is a behaviour change the task forbids. Reading Caption through the helper would be worse. A null caption would give an item whose Text later reaches the access-key pass, and that pass runs outside the try. So PopulateMenu keeps its throwing lookups. A comment elsewhere in LoadMenu also says PopulateMenu reads FileName without a null check, and that stays true.

What PopulateMenu does have is repetition within each iteration. node.SelectSingleNode("Caption").InnerText appears once in the file branch and once in the submenu branch, so I read it once into a caption local just after FileName. Moving it ahead of the branch doesn't change which items get skipped. In both branches the caption lookup already ran before anything was added to menuItems, so an item without a Caption still throws inside the try before it is added. The submenu branch also declares newItem as ToolStripItem and then casts it back to ToolStripMenuItem twice, once for DropDown and once for DropDownItems. Declaring the submenu as a ToolStripMenuItem from the start removes both casts. The file branch still takes the ToolStripItem that menuItems.Add(caption) returns. Scoping newItem to that branch is enough, since nothing after the if uses it.

The order of side effects in the file branch stays the same. Add comes first, then the Click handler and the Tag, and the icon comes last. A file whose icon can't be extracted therefore still ends up in the menu, clickable and without an image, just as today. The submenu branch still sets ImageScalingSize and attaches the renderer before adding the item and recursing, so nested menus keep their own scaling and look.

I considered two wider versions of this. One would put the element names in constants. But the names also appear in the XPath strings and inside the stylesheet text in LoadMenu, and a half-converted set of names would be harder to read than the plain literals. The other would fold the four information message boxes in the file into one helper. That is a separate duplication, and it doesn't belong to the node handling this task is about.

Callers outside the class won't notice anything. FormHotkey only calls SetHotKey and SetParentForm, and the tests read private fields by name through reflection. No field is renamed or removed, and the two new members are private. The tray menu, the hotkey, the reload timer and the settings dialog are untouched.

A test should pin down the round trip with the node order no longer fixed. It should put a file and a subfolder containing a file into the menu folder, build the form, and check three things. The top-level strip should hold the subfolder as a ToolStripMenuItem whose drop-down contains the nested file. The file item's Tag should be a node whose FileName text is the full path. The caption should be the file name without its extension. Another case should give ClickItem a Tag node with FileName and Arguments but no WorkingDirectory, and confirm the missing setting is simply left unset. A third case should check that an item with no FileName child at all is still skipped by PopulateMenu rather than turned into a submenu, because that is the trap the null-returning helper would have set.

For a concrete ClickItem case, take a node with FileName "C:\Tools\app.exe" and Arguments "-q". Today the code evaluates five lookups and assigns FileName "C:\Tools\app.exe" and Arguments "-q", leaving WorkingDirectory at its default. Afterwards it evaluates three lookups and makes exactly the same assignments. For a folder "Games" containing "Chess.lnk", the finished menu still has a "Games" submenu with a "Chess" item under it.

@@ -265,7 +265,8 @@
 			// program, not only an executable.
 			process.StartInfo.UseShellExecute = true;
 			
-			if(menuItem.SelectSingleNode("FileName")==null)
+			string fileName = GetChildText(menuItem, "FileName");
+			if(fileName==null)
 			{
 				MessageBox.Show(
 					"No filename was specified for this menu item.", 
@@ -276,14 +277,16 @@
 				return;
 			}
 			
-			process.StartInfo.FileName = (menuItem.SelectSingleNode("FileName")).InnerText;
-			if(menuItem.SelectSingleNode("Arguments")!=null)
-			{
-				process.StartInfo.Arguments = (menuItem.SelectSingleNode("Arguments")).InnerText;
-			}
-			if(menuItem.SelectSingleNode("WorkingDirectory")!=null)
-			{
-				process.StartInfo.WorkingDirectory = (menuItem.SelectSingleNode("WorkingDirectory")).InnerText;
+			process.StartInfo.FileName = fileName;
+			string arguments = GetChildText(menuItem, "Arguments");
+			if(arguments!=null)
+			{
+				process.StartInfo.Arguments = arguments;
+			}
+			string workingDirectory = GetChildText(menuItem, "WorkingDirectory");
+			if(workingDirectory!=null)
+			{
+				process.StartInfo.WorkingDirectory = workingDirectory;
 			}
 
 			try
@@ -620,33 +623,46 @@
 				if((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
 					continue;
 				
-				XmlElement menuItem = m_menuDom.CreateElement("MenuItem");
-				XmlElement caption = m_menuDom.CreateElement("Caption");
 				XmlElement fileName = m_menuDom.CreateElement("FileName");
 				fileName.InnerText = path + "\\" + file.Name;
 				// Drops the extension: "Notepad.lnk" becomes "Notepad"; a name without an
 				// extension is kept whole.
-				caption.InnerText = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
-				menuItem.AppendChild(fileName);
-				menuItem.AppendChild(caption);
-				parentNode.AppendChild(menuItem);
+				AppendMenuItem(parentNode, file.Name.Substring(0, file.Name.Length - file.Extension.Length), fileName);
 			}
 
 			DirectoryInfo[] dirs = di.GetDirectories("*.*");
 
 			foreach(DirectoryInfo dir in dirs)
 			{
-				XmlElement menuItem = m_menuDom.CreateElement("MenuItem");
-				XmlElement caption = m_menuDom.CreateElement("Caption");
 				XmlElement menuItems = m_menuDom.CreateElement("MenuItems");
-				caption.InnerText = dir.Name;
 				// Recurses, so each subfolder becomes a nested MenuItems list under a MenuItem
 				// with only a Caption.
 				ScanFolder(path + "\\" + dir.Name, menuItems);
-				menuItem.AppendChild(caption);
-				menuItem.AppendChild(menuItems);
-				parentNode.AppendChild(menuItem);
-			}
+				AppendMenuItem(parentNode, dir.Name, menuItems);
+			}
+		}
+
+		/// <summary>
+		/// Appends a MenuItem holding a Caption followed by the given content element: a FileName
+		/// for a file, or a nested MenuItems list for a folder.
+		/// </summary>
+		private void AppendMenuItem(XmlNode parentNode, string caption, XmlElement content)
+		{
+			XmlElement menuItem = m_menuDom.CreateElement("MenuItem");
+			XmlElement captionElement = m_menuDom.CreateElement("Caption");
+			captionElement.InnerText = caption;
+			menuItem.AppendChild(captionElement);
+			menuItem.AppendChild(content);
+			parentNode.AppendChild(menuItem);
+		}
+
+		/// <summary>
+		/// Returns the text of the named child element, or null when the node has no such child.
+		/// </summary>
+		private static string GetChildText(XmlNode node, string name)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			return child == null ? null : child.InnerText;
 		}
 
 		/// <summary>
@@ -711,25 +727,25 @@
 				try
 				{
 					fileName = (node.SelectSingleNode("FileName")).InnerText;
-					ToolStripItem newItem;
+					string caption = node.SelectSingleNode("Caption").InnerText;
 					// An empty FileName marks a folder.
 					if(!String.IsNullOrEmpty(fileName))
 					{
-						newItem = menuItems.Add(node.SelectSingleNode("Caption").InnerText);
+						ToolStripItem newItem = menuItems.Add(caption);
 						newItem.Click += new EventHandler(ClickItem);
 						newItem.Tag = node;
 						newItem.Image = GetFileIconBitmap(fileName, m_iconSize);
 					}
 					else // submenu
 					{
-						newItem = new ToolStripMenuItem(node.SelectSingleNode("Caption").InnerText);
-						var dropDown = ((ToolStripMenuItem)newItem).DropDown;
+						var subMenu = new ToolStripMenuItem(caption);
+						var dropDown = subMenu.DropDown;
 						dropDown.ImageScalingSize = new Size(m_iconSize, m_iconSize);
 						// Each drop-down needs its own icon scaling and renderer, since only the
 						// top strip is set up in the constructor.
 						m_renderer.Attach(dropDown);
-						menuItems.Add(newItem);
-						PopulateMenu(((ToolStripMenuItem)newItem).DropDownItems, node.SelectSingleNode("MenuItems"));
+						menuItems.Add(subMenu);
+						PopulateMenu(subMenu.DropDownItems, node.SelectSingleNode("MenuItems"));
 					}
 				}
 				catch
